The ghost skier's opacity is worked out from scratch every frame from its distance to the target, so it jumps in a single frame whenever the target is switched or moves suddenly. If the target goes away mid-blend, the skier stays half transparent or invisible for good.

Let designers set how long fading out and fading in take, separately. Unconfigured objects must keep following distance immediately. The first blend, and the first one after a reset, should still start at the right opacity. A skier that loses its target should return to fully opaque, and full opacity should always use the opaque material.

Today Update derives Alpha purely from the current distance. Beyond MaxDistance it is 1, between MinDistance and MaxDistance it is a linear ramp, and otherwise it is 0. Nothing carries over from the previous frame, so the opacity is only as smooth as the distance itself. While two skiers drift together that is fine, because the distance changes gradually and the ramp does the smoothing.

It stops being fine when the distance jumps. SkierPhysicsManager assigns Target from the rig of the focus skier, so a change of focus probably hands the blender a quite different transform between one frame and the next. With the defaults of 3 and 10, a skier 12 units from the old target is at alpha 1. If the new target is 3.7 units away, the next Update gives 0.7 / 7, which is 0.1, and the skier all but vanishes in one frame.

The second weakness is the early return when Target is null. It leaves Alpha and the material as the last blend set them. Take a skier 6.5 units from its target, so at alpha 0.5, whose target is then cleared or destroyed. Every later Update returns at once, and the skier stays at 0.5 until something calls Reset or supplies another target. If it was inside MinDistance at that moment, it stays at 0.

Both problems come from treating the distance result as the opacity itself. I want to separate the two: one step says where the opacity should settle, another moves Alpha towards that value. A missing target then becomes one more case of the first step, with a settling value of 1, and the release fades back through the same path as everything else.

An alternative is to smooth the distance, or to detect that Target has changed and run a special transition. Smoothing the distance makes the fade time depend on how far apart the skiers are, which is hard to tune. Detecting a changed Target misses a target that keeps its transform but is moved abruptly. Limiting the rate of Alpha covers both, and Mathf.MoveTowards does it in a single call. It also lands exactly on the requested value, which matters because 0 and 1 are the meaningful end points here.

I prefer two durations to one. A skier that gets in the way should probably clear out quickly, while its return can be slower without bothering anyone. Each duration is the time for a full swing between 0 and 1, so a partial change takes proportionally less. Both default to zero, and zero or less means taking the settling value directly. Existing objects therefore keep following the distance frame by frame until someone chooses otherwise.

With a fade-out of 0.5 seconds and a frame of 0.02 seconds, the largest step is 0.04. The focus switch above then goes from 1 to 0.96 on the first frame and reaches 0.1 after about 23 frames. With a zero duration the same switch gives 0.1 immediately, as now. For the released skier at 0.5, a zero fade-in gives 1 on the next Update, and a fade-in of one second brings it back over about 25 such frames.

The first blend needs care. mAlpha starts at 0, so rate limiting from there would make a distant skier creep in from nothing at spawn. A private flag makes the first blend take its value directly and then clears itself. Reset sets it again, because Reset puts Alpha at 1 to start over, and a skier restarted next to its target should not spend half a second fading out from a state nobody meant to show. That keeps the first frame after a Reset as it is now, whatever durations are configured.

The same flag keeps the release path quiet when there is nothing to restore. A blender that never had a target still returns early with Alpha at 0 and its material untouched. Once a release has brought Alpha to 1, Update returns early again, since the opaque material was chosen in that same pass. If a new target arrives halfway through a release, the fade simply continues from the current value. If one arrives after the release is complete, it fades from 1, which matches what is on screen.

The material choice has to follow Alpha rather than distance. During a fade-in the distance may already be past MaxDistance while the skier is still partly transparent, and switching to the opaque material then would bring the pop back. So anything below 1 uses TRANSPARENT and 1 uses OPAQUE. This also alters one boundary: at exactly 10 units the ramp gives 7 / 7, and today that is alpha 1 in the transparent material, whereas it will now be opaque. That is the material a fully visible skier should have anyway.

The public surface that others rely on stays put. SkierTracks reads Alpha only while Target is set, so with durations configured the tracks get the faded value and stay in step with the skier. During a release that condition is false, so the tracks do not take part in the fade back, just as they ignore the blender today without a target. The comment above the distance checks also has its ends swapped, calling the skier transparent past the maximum and opaque within the minimum, so I correct it as the logic moves.

A test should pin the defaults first: distances of 2, 6.5 and 12 give 0, 0.5 and 1 on consecutive updates with no lag. With durations set, it should check that one update never moves Alpha by more than the frame time divided by the duration, that the first update and the first one after Reset do not fade, and that clearing Target ends at exactly 1 in the opaque material. Time comes from Time.deltaTime, so a paused game holds the fade where it is, which seems right for an effect tied to the skiers' movement.

@@ -2,7 +2,8 @@
 using App.Globals;
 
 /// <summary>
-/// Blends in and out the skier in different materials
+/// Blends in and out the skier in different materials, depending on the distance to a target.
+/// Changes can be spread over time, and the skier becomes opaque again once the target is gone.
 /// </summary>
 [RequireComponent(typeof(MaterialSwitcher))]
 public class GhostAlphaBlender : MonoBehaviour 
@@ -11,6 +12,7 @@
     public void Reset()
     {
         Alpha = 1.0f;
+        mSnapAlpha = true;
         SetMaterial(MaterialSwitcher.EMaterial.OPAQUE);
     }
 
@@ -27,7 +29,8 @@
     // Update is called once per frame
 	public void Update () 
     {
-        if (Target == null)
+        // Nothing to follow, and nothing left over from an earlier target to restore
+        if (Target == null && (mSnapAlpha || Alpha >= 1.0f))
         {
             return;
         }
@@ -37,22 +40,15 @@
             return;
         }
 
-        float distanceToTarget = Vector3.Distance(MyTransform.position, Target.position);
+        float desiredAlpha = GetDesiredAlpha();
+        Alpha = mSnapAlpha ? desiredAlpha : StepAlpha(desiredAlpha);
+        mSnapAlpha = false;
 
-        Alpha = 0.0f;
+        // Stay transparent until the skier has completely faded in
         MaterialSwitcher.EMaterial materialToUse = MaterialSwitcher.EMaterial.TRANSPARENT;
-
-        //transparent behind the max distance.
-        //opaque within the min distance.
-        //transition between the min distance and max distance.
-        if (distanceToTarget > MaxDistance)
+        if (Alpha >= 1.0f)
         {
-            Alpha = 1.0f;
             materialToUse = MaterialSwitcher.EMaterial.OPAQUE;
-        }
-        else if (distanceToTarget > MinDistance)
-        {
-            Alpha = (distanceToTarget - MinDistance) / (MaxDistance - MinDistance);
         }
 
         SetMaterial(materialToUse);
@@ -94,6 +90,50 @@
         }
     }
 
+    /// <summary>
+    /// Alpha the skier should settle at, given the current target
+    /// </summary>
+    float GetDesiredAlpha()
+    {
+        // Without a target the skier goes back to being fully visible
+        if (Target == null)
+        {
+            return 1.0f;
+        }
+
+        float distanceToTarget = Vector3.Distance(MyTransform.position, Target.position);
+
+        //opaque beyond the max distance.
+        //invisible within the min distance.
+        //transition between the min distance and max distance.
+        if (distanceToTarget > MaxDistance)
+        {
+            return 1.0f;
+        }
+
+        if (distanceToTarget > MinDistance)
+        {
+            return (distanceToTarget - MinDistance) / (MaxDistance - MinDistance);
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the current alpha towards the desired one, as far as the fade durations allow this frame
+    /// </summary>
+    float StepAlpha(float desiredAlpha)
+    {
+        float duration = desiredAlpha < Alpha ? FadeOutDuration : FadeInDuration;
+
+        if (duration <= 0.0f)
+        {
+            return desiredAlpha;
+        }
+
+        return Mathf.MoveTowards(Alpha, desiredAlpha, Time.deltaTime / duration);
+    }
+
     #endregion
 
     #region Members
@@ -106,6 +146,17 @@
 
     public float MaxDistance = 10f;
     public float MinDistance = 3f;
+
+    /// <summary>
+    /// Seconds a full fade from opaque to invisible takes. 0 follows the distance immediately.
+    /// </summary>
+    public float FadeOutDuration = 0f;
+
+    /// <summary>
+    /// Seconds a full fade from invisible to opaque takes. 0 follows the distance immediately.
+    /// </summary>
+    public float FadeInDuration = 0f;
+
     float mAlpha = 0f;
 
     /// <summary>
@@ -119,5 +170,8 @@
 
     MaterialSwitcher[] mMaterialSwitchers;
 
+    // The next blend takes its alpha directly instead of fading towards it
+    bool mSnapAlpha = true;
+
     #endregion       
 }
